Writing the angle table destroys the existing DS_ANGLE.SIZ before its successor is known to be good. If the supplied angles fail part way through, or the disk fills up, the folder is left with a shortened file that still looks valid, and the previous table is gone. A write that fails while the table is being produced should leave the folder's existing table exactly as it was, with no partial output under the final name. Successful writes must keep today's contents. It is acceptable that writing now needs permission to create files in the folder, and that a finished table stays beside the target if it cannot be put in place.

Today Write opens a StreamWriter directly on Path.Combine(filePath, SizName). That constructor truncates whatever is there, so the previous table is lost the moment the writer opens, before a single row has been produced. Everything after that point is a chance to fail with nothing to fall back on, and the comment above the line simply says that an existing file is overwritten.

The rows make this more than a theoretical worry. The _angles field is documented as a sequence enumerated afresh on each Write call, possibly lazy, so the work of producing angles happens inside the loop while the target is already open and empty. An exception from the sequence unwinds through the using block, which flushes what has been buffered and closes the file. The result is a DS_ANGLE.SIZ with a proper header and fewer rows than it should have, and nothing in it says that it is incomplete.

Take a folder holding a good table and a sequence that yields two angles and then throws on the third. Under the present lines the exception reaches the caller, but the file now holds the header and two rows, and the old table is gone. Under the new lines the same two rows go to DS_ANGLE.SIZ.tmp, the exception triggers the removal of that file and is rethrown, and DS_ANGLE.SIZ keeps its earlier contents. If the folder held no table to begin with, today it ends up with the short one, and afterwards it ends up with none.

A second case is a lazy sequence that reads its angles from the very file being replaced. At present the file is already truncated and held open for writing when the first angle is requested, so the sequence meets a sharing error or an empty file. With the rows going to a different name, the existing table is still complete during the loop. The foreach disposes its enumerator before the swap happens, so a well-behaved reader has released the file by then. I record that in the comments, because it is a property somebody could break by accident.

The smaller alternative is to copy _angles into a list before opening the target. That covers a sequence that throws, but not a full disk or a network folder that drops out while the text is being written, because the target would still be truncated first. Composing the whole text in memory has the same gap. Writing beside the target and swapping at the end covers all of these, and it lets the rows be streamed as they are now. The body that produces the header and rows moves into WriteContent with its text untouched, and it still uses a plain StreamWriter, so encoding and line endings do not change.

The temporary file belongs in the target folder rather than the system temp directory, because File.Replace needs both paths on one volume. I use a fixed suffix instead of a random name: if the process is killed in the middle, the next write reuses the same leftover instead of collecting new ones. The cost is that the caller needs the right to create files in the folder, not just to modify an existing table.

File.Replace requires an existing destination, so PutInPlace falls back to File.Move for the first write into a folder. I deliberately keep the swap outside the try block. Without a backup name, there is a failure of File.Replace on Windows after which the old file is gone and only the replacement remains, and deleting the temporary file then would lose both. A read-only target therefore now fails at the end, once all angles have been enumerated, and leaves a finished .tmp file that the next write overwrites.

Cleanup after a failed write must not hide the real error. TryDelete swallows only IOException and UnauthorizedAccessException, and the bare throw keeps the original exception and its stack trace. With a missing folder, the StreamWriter still raises DirectoryNotFoundException, and the delete attempt raises the same type, which is an IOException and so is ignored. The exception type is what callers get today, although its message now mentions the temporary path.

Tests should seed a folder with a known table, call Write with a sequence that throws after two angles, and check that the exception arrives, that the table is byte for byte the same and that no .tmp file remains. Others should cover a first write into an empty folder, a successful write over an existing table, and a lazy sequence that reads the existing file while it is being replaced.

@@ -4,6 +4,8 @@
  * DsAngleSettings passed to Write. Only equal-leg 3 by 3 or 4 by 4 angles whose size is switched
  * on are written plain. Every other row gets a leading "*", which DsAngleReader treats as a
  * comment. The row layout puts a space between all 19 fields, in the order the reader expects.
+ * The file is built under a temporary name first, so a write that fails part way leaves an
+ * existing DS_ANGLE.SIZ as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly IEnumerable<DsAngles> _angles;
 
+        /// <summary>
+        /// Appended to the target path while the file is being built. The temporary file has to
+        /// sit in the same folder, because File.Replace works only within one volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public DsAngleWriter(IEnumerable<DsAngles> angles)
         {
             _angles = angles;
@@ -32,8 +40,26 @@
         public override void Write(string filePath, DsAngleSettings settings)
         {
             // The first argument is a folder, and the file name is appended here. Any existing
-            // file of that name is overwritten.
-            using (var writer = new StreamWriter(Path.Combine(filePath, SizName)))
+            // file of that name is replaced, but only once its successor is complete.
+            var targetPath = Path.Combine(filePath, SizName);
+            var tempPath = targetPath + TempSuffix;
+
+            try
+            {
+                WriteContent(tempPath, settings);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
+            PutInPlace(tempPath, targetPath);
+        }
+
+        private void WriteContent(string path, DsAngleSettings settings)
+        {
+            using (var writer = new StreamWriter(path))
             {
                 // Write the header output
                 writer.WriteLine($"*{DateTime.Now:yyyy-MM-dd}");
@@ -55,7 +81,8 @@
                 writer.WriteLine($"*Type  Part      in   in    in   in    Lb/ft  in2    in4   in3    in     in     in4    in3   in     in    in     a    yield");
                 writer.WriteLine($"*--- ---------- ---  --- ------ ------ ----- ------ ------ ------ ------ ------ ------ ----- -----  ----- ----- ----  -----");
 
-                // Write the data
+                // Write the data. Only the temporary file is open here, so a lazy sequence that
+                // reads the existing SIZ file still finds it complete.
                 foreach (var angle in _angles)
                 {
                     // Sort this data into it's proper spot for output
@@ -73,5 +100,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the finished file its final name. If that fails, the finished file stays under
+        /// its temporary name, because it may then be the only complete copy.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the write matters more than a leftover partial file.
+            }
+        }
     }
 }
